The drag-and-drop preview always lists every node of the tree, so a deeply nested event becomes a long, far-indented list whose outline is hard to see. Code that owns the preview should be able to fold it: FoldToLevel limits the depth shown, and also applies to nodes set later; UnfoldAll shows everything again; SetBranchFolded closes or opens one node's branch; RevealNode opens whatever hides a node. A folded row should end with the hidden row count, as in " (+3)", and take the breakpoint colour if it hides a breakpoint. Unless asked to fold, the preview stays as it is.

The preview turns a node tree into a flat list. SetSourceNodes builds one NodeData per node through BuildNodeList, which adds a node, recurses into node.Children one indent deeper, and then moves on to the next sibling. The complete list becomes SourceList. Nothing between the tree and the list box decides whether a row is worth showing, so every nested action takes a row.

That hurts most where the preview should help most. An event with a few top-level conditions and a lot of work inside them reads as a long column of rows drifting to the right, since the label's left offset grows with IndentLevel. The top-level outline is spread thinly among the details. What is needed is a way to close branches while still admitting that something sits inside them.

The owner of this control is the document preview in the inspector, which constructs it with no arguments and calls SetSourceNodes with the nodes. Both have to keep working as they do now. So folding starts switched off: the fold level defaults to int.MaxValue, no indent level reaches it, and the list handed over then holds the same rows in the same order.

The flat order makes folding cheap. Because the walk is depth first, all descendants of a row follow it as one unbroken run. If each row knows the length of that run, hiding a branch is a matter of jumping past it. I get the length by noting the list's Count just after adding the row and subtracting it from the Count after the recursion. No second tree structure is needed.

The alternative is to stop the recursion at a chosen depth and rebuild from the nodes whenever the depth changes. It looks shorter, but it never learns how many rows it has left out or whether one of them has a breakpoint, and each change would call GetStory on the nodes again. I prefer to build all the rows once, keep them in m_nodeList, and derive a separate visible list from them. Opening a branch then only filters rows that already exist.

Take a tree where A contains B, B contains C, and D stands beside A. At present SourceList receives A, B, C and D at levels 0, 1, 2 and 0. With folding, A has a descendant count of 2, B has 1, and C and D have 0. FoldToLevel(0) folds A and B, so ShowVisibleNodes adds A, jumps three places, adds D and finishes. The captions are A's story followed by " (+2)", and D's story unchanged. FoldToLevel(1) gives A, then B with " (+1)", then D.

The level is the deepest one still shown, which is why a branch is folded when its IndentLevel is at or beyond it. Level 0 therefore leaves just the top-level nodes. A negative argument has no sensible meaning of its own, so I clamp it to 0. Leaf rows are never marked as folded, because a caption ending in " (+0)" would promise content that does not exist.

FoldToLevel(0) marks B as folded too, although B is already hidden inside A. I want that: calling SetBranchFolded on A with false then opens A by one step and shows B with " (+1)", instead of spilling the whole branch at once. It is how a tree normally behaves, and it falls out of keeping one flag per row.

SetBranchFolded and RevealNode take a DnDNode because that is what a caller has already passed in; asking for a NodeData would make the caller dig rows out of the list. Each row therefore remembers its node, compared by reference so that two actions with equal content are never confused. The cost is that the preview holds the nodes until another set arrives, which seems acceptable for an inspector panel. Both methods return false for a node with no row, and SetBranchFolded also does so for a node with nothing beneath it.

RevealNode needs the ancestors of a row, and the levels in the flat list are enough to find them. Walking backwards, the first row with a smaller level is the parent, the next smaller one is the grandparent, and so on until level 0. For C the walk meets B at level 1 and A at level 0 and unfolds both, while D is never touched. C's own fold state is left alone, since the request is to see the node and not its contents.

Folding must not conceal a breakpoint. BuildNodeList can report whether it has met one anywhere in the nodes it walked, so each row learns whether there is one below it. When such a row is folded, InitItemGadget uses m_style.BreakpointColor in place of the row's own colour. With a breakpoint on C and level 0 in force, A is drawn in that colour; once A and B are open, A returns to its usual colour and C shows its own. The choice belongs at drawing time, because GetNodeColor runs before anyone knows whether the row will be folded. The dimming for Disabled still follows, so a disabled branch stays dim as it does today.

A null argument deserves care. Today it empties m_nodeList but returns before SourceList is assigned, so the rows on display stay. If I kept the emptying, a later fold call would unexpectedly blank the panel. Returning before m_nodeList is touched leaves the display alone just as now, and keeps the stored rows matched to it. m_nodeList also starts as an empty list, so folding before any nodes arrive is harmless.

The fold level survives a new call to SetSourceNodes, while individually opened or closed branches start again from that level. Carrying single branches across would mean matching old nodes with new ones, and the preview cannot tell whether the owner passes the same objects each time. One point still has to be checked in the list box: the visible list is a new object on every refresh, but the rows in it are reused, so it must run InitItemGadget again for a row whose fold state has changed. The method is probably called on each refresh, given that it is told whether the item is new this time.

Tests should use the A, B, C, D tree and pin the visible rows and captions at levels 0 and 1, after UnfoldAll, and with no folding requested at all. They should also open A after level 0 and expect B still folded, reveal C and expect all four rows, and pass an unknown node and a leaf to SetBranchFolded and expect false. A breakpoint on C should colour A only while A is folded. Lastly, a second SetSourceNodes should respect the level, and a null one should leave the rows in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only, indented listing of drag-and-drop action nodes in the inspector.
  * SetSourceNodes flattens the node tree depth first into NodeData rows, each holding story text,
- * icon, depth and colour. It hands the list to the data list box, which creates ItemGadget rows
- * and fills them through InitItemGadget. Colours, opacities and indentation come from the styles
- * applied to a NodeStyle in the constructor.
+ * icon, depth and colour. It hands the rows outside folded branches to the data list box, which
+ * creates ItemGadget rows and fills them through InitItemGadget. Colours, opacities and
+ * indentation come from the styles applied to a NodeStyle in the constructor.
+ * Nothing is folded until FoldToLevel or SetBranchFolded asks for it. A folded row shows how many
+ * rows it hides, and takes the breakpoint colour when one of them has a breakpoint.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.DnD;
@@ -49,6 +51,20 @@
     public Colour NodeColour;
     public bool Disabled;
 
+    // The node this row was built from, used to find the row again.
+    public DnDNode SourceNode;
+    // The number of rows below this one in the tree, at any depth.
+    public int DescendantCount;
+    // True when any of those rows has a breakpoint.
+    public bool BreakpointBelow;
+    // True when the rows below this one are hidden; only set on rows that have descendants.
+    public bool Folded;
+
+    public string GetCaption()
+    {
+      return Folded ? StoryText + " (+" + DescendantCount + ")" : StoryText;
+    }
+
     public NodeData(string _storyText, string _iconFile, int _indent, bool _disabled = false, Colour _nodeColour = null)
     {
       StoryText = _storyText;
@@ -63,7 +79,12 @@
 
   #region variables
 
-  private List<NodeData> m_nodeList;
+  // No indent level reaches this value, so nothing is folded.
+  private const int NoFoldLevel = int.MaxValue;
+
+  // Every row in tree order, including those hidden in folded branches.
+  private List<NodeData> m_nodeList = new List<NodeData>();
+  private int m_foldLevel = NoFoldLevel;
   private NodeStyle m_style;
 
   #endregion Variables
@@ -75,6 +96,65 @@
     StyleManager.Set(m_style, "dnd_story_entry");
     StyleManager.Set(m_style, "dnd_workspace");
     AllowSelection = false;
+  }
+
+  // Shows rows down to the given indent level and folds every deeper branch; level 0 leaves only
+  // the top level nodes. The level also applies to nodes that are set later.
+  public void FoldToLevel(int _level)
+  {
+    m_foldLevel = Math.Max(0, _level);
+    ApplyFoldLevel(m_nodeList);
+    ShowVisibleNodes();
+  }
+
+  public void UnfoldAll()
+  {
+    FoldToLevel(NoFoldLevel);
+  }
+
+  // Folds or unfolds the branch of one node. Returns false when the node has no row or no children.
+  public bool SetBranchFolded(DnDNode _node, bool _folded)
+  {
+    int index = FindRow(_node);
+    if (index < 0 || m_nodeList[index].DescendantCount == 0)
+    {
+      return false;
+    }
+
+    m_nodeList[index].Folded = _folded;
+    ShowVisibleNodes();
+    return true;
+  }
+
+  // Unfolds every branch above the node so that its row shows. Returns false when it has no row.
+  public bool RevealNode(DnDNode _node)
+  {
+    int index = FindRow(_node);
+    if (index < 0)
+    {
+      return false;
+    }
+
+    // Going backwards, the first row with a smaller level is the parent, the next smaller one the
+    // grandparent, and so on up to level 0.
+    int level = m_nodeList[index].IndentLevel;
+    for (int i = index - 1; i >= 0 && level > 0; i--)
+    {
+      NodeData row = m_nodeList[i];
+      if (row.IndentLevel < level)
+      {
+        row.Folded = false;
+        level = row.IndentLevel;
+      }
+    }
+
+    ShowVisibleNodes();
+    return true;
+  }
+
+  private int FindRow(DnDNode _node)
+  {
+    return m_nodeList.FindIndex(_row => object.ReferenceEquals(_row.SourceNode, _node));
   }
 
   class ItemGadget : Grid
@@ -131,11 +211,16 @@
     // starts at 8 + 16 * 2 = 40 pixels.
     float indent = m_style.FirstIndentSize.ToPixels(this) + m_style.IndentSize.ToPixels(this) * nodeData.IndentLevel;
 
-    itemGadget.m_label.Caption = nodeData.StoryText;
+    itemGadget.m_label.Caption = nodeData.GetCaption();
     itemGadget.m_label.Left = new GUIMeasurement(indent, eGUIMeasurementMode.Pixel);
     itemGadget.m_image.ImagePath = nodeData.IconFile;
 
     Colour nodeColour = nodeData.NodeColour;
+    if (nodeData.Folded && nodeData.BreakpointBelow)
+    {
+      // A breakpoint hidden in a folded branch shows on the row that hides it.
+      nodeColour = m_style.BreakpointColor;
+    }
     if (nodeData.Disabled)
     {
       // A disabled node keeps a third of the alpha, so 200 becomes 66.
@@ -149,23 +234,49 @@
 
   public void SetSourceNodes(IList<DnDNode> nodes)
   {
-    // SourceList is reassigned only when nodes is non-null; a null input just leaves m_nodeList
-    // empty.
-    m_nodeList = new List<NodeData>();
+    // A null input leaves both the shown rows and m_nodeList as they are, so that folding keeps
+    // working on what is displayed.
     if (nodes == null)
     {
       return;
     }
 
-    BuildNodeList(nodes, m_nodeList, 0);
-    SourceList = m_nodeList;
-  }
-
-  private void BuildNodeList(IList<DnDNode> nodes, List<NodeData> _nodeList, int _indent)
-  {
+    List<NodeData> nodeList = new List<NodeData>();
+    BuildNodeList(nodes, nodeList, 0);
+    ApplyFoldLevel(nodeList);
+    m_nodeList = nodeList;
+    ShowVisibleNodes();
+  }
+
+  private void ApplyFoldLevel(List<NodeData> _nodeList)
+  {
+    foreach (NodeData data in _nodeList)
+    {
+      data.Folded = data.DescendantCount > 0 && data.IndentLevel >= m_foldLevel;
+    }
+  }
+
+  private void ShowVisibleNodes()
+  {
+    List<NodeData> visibleList = new List<NodeData>();
+    int index = 0;
+    while (index < m_nodeList.Count)
+    {
+      NodeData data = m_nodeList[index];
+      visibleList.Add(data);
+      // The descendants of a row follow it directly, so a folded branch is skipped in one step.
+      index += data.Folded ? data.DescendantCount + 1 : 1;
+    }
+    SourceList = visibleList;
+  }
+
+  // Returns true when any of the nodes, or any node below them, has a breakpoint.
+  private bool BuildNodeList(IList<DnDNode> nodes, List<NodeData> _nodeList, int _indent)
+  {
+    bool breakpointFound = false;
     if (nodes == null)
     {
-      return;
+      return breakpointFound;
     }
 
     // Depth first: each node is added before its children, which follow one indent deeper, so the
@@ -182,16 +293,23 @@
 
       Colour colour = GetNodeColor(node);
       NodeData data = new NodeData(story, icon, _indent, node.DisableOutput, colour);
+      data.SourceNode = node;
       _nodeList.Add(data);
 
-      BuildNodeList(node.Children, _nodeList, _indent + 1);
-    }
+      int firstChild = _nodeList.Count;
+      data.BreakpointBelow = BuildNodeList(node.Children, _nodeList, _indent + 1);
+      data.DescendantCount = _nodeList.Count - firstChild;
+      breakpointFound |= node.HasBreakpoint || data.BreakpointBelow;
+    }
+
+    return breakpointFound;
   }
 
   private Colour GetNodeColor(DnDNode _node)
   {
     // Colour priority: a breakpoint, then an action not applied to self, then a true chain, then a
-    // false chain, and last the node's own styling colour.
+    // false chain, and last the node's own styling colour. InitItemGadget replaces the result while
+    // the row is folded over a breakpoint.
     if (_node.HasBreakpoint)
     {
       return new Colour(m_style.BreakpointColor);
